The skills panel lists every skill in one long scrolling column, sorted by display name. With the game's own skills plus whatever other mods add, finding one skill means scrolling and reading down the list. The only way in is by eye, and that is even harder in a language the user doesn't read well.

I'd like a way to type part of a skill's name and see only the matching rows. The name the console answers to should match as well as the shown name. Clearing the text should bring back the full list. The right-hand controls for the selected skill should keep working as they do now, even when a filter hides that skill's row.

Right now `DrawList` draws a header row and then a scroll view sized to `Shown.Count * RowH`. The header row holds the gold "Skills" label and the three all-skill command buttons. Every entry of `Shown` is drawn as one clickable row. `Shown` is built once per `Skills` object, holds one def per type and is sorted ordinally by the localized name. Nothing narrows it, so the only way to reach a skill is to scroll. For a player with many modded skills, or with localized names that sort in an unfamiliar order, that is slow, and it is the one real friction left in an otherwise complete panel.

I want a filter row directly under the header. It has a short "Find" label, a text field and a "Clear" button. Only the skills whose names contain the typed text are listed. The header row has no room for it: the label takes the first 120 pixels, and the three 96-wide buttons plus their gaps take the last 300 of the 470-pixel column. That leaves about 50 pixels between them, too little for a usable field. So the filter gets its own row of `RowH`, and the inset list starts one row lower. The list loses 30 pixels of height, which costs about one visible row and seems a fair trade.

I considered filtering `Shown` itself inside `Build`, but that is the wrong place. `Build` only runs when the `Skills` object changes, and `DrawSelected` looks up the selection in `Shown`. If the filter removed the selected skill from `Shown`, its controls on the right would vanish while the user types. Instead I keep `Shown` as the full sorted set and fill a second list, `Visible`, on every `DrawList` call. It holds the defs that pass the filter, in `Shown`'s order. `DrawSelected` keeps reading `Shown`, so hiding a row never hides the selected skill's slider, step buttons or speed choices. The selection also stays where it is, and `Build`'s default pick is untouched.

The test lives in a small `Matches` helper next to `Name`. It trims the typed text, and an empty result passes every skill. Otherwise a skill passes if the typed text appears in `Name(type)` or in `type.ToString()`, compared with `StringComparison.OrdinalIgnoreCase`. Checking the type name as well is deliberate, because `DrawSelected` already treats `type.ToString()` as "what raiseskill answers to". A user who knows the console names can type "Swim" and find the skill whatever language the game is in. Modded skills that fall back to "Modded skill 123" can be found by their number, and also by their enum name if the enum has one. Case-insensitive matching fits a search box, even though the sort itself is ordinal and case-sensitive.

The order of calls matters because of how IMGUI works. `GUI.TextField` returns the edited string during the event that changes it. So I draw the field and the Clear button first, and only then fill `Visible`. That way the list reflects the text typed in the same frame instead of lagging one frame behind. Clear sets the typed value to empty and drops keyboard focus with `GUIUtility.keyboardControl = 0`, the same call `Act` already makes. Without that, the focused text field can hold on to its old buffer and show the stale text again.

When the filter changes I reset `_scroll` to `Vector2.zero`. Otherwise a user scrolled near the bottom of a 700-pixel list who then narrows it to two rows would start from an offset far past the new content. Unity's scroll view clamps that eventually, but starting a new search at the top is the expected behaviour anyway. The reset happens only when the string really differs from `_filter`, so ordinary frames leave the scroll position alone.

The content rect and the row loop switch from `Shown` to `Visible`. The height becomes `Visible.Count * RowH`, and the existing comment that says "as tall as all rows, e.g. 20 skills give 600" would then be wrong. It needs rewording to speak of the rows that pass the filter. I also reword the file's opening comment, which describes the list as just "a scrollable, name-sorted list", so that it mentions the filter box.

One edge case is a filter that matches nothing. The scroll view would simply be empty, which looks like a broken panel. So when `Visible` is empty but `Shown` is not, I draw a muted note at the top of the body: "No skill matches the filter". It uses the same `#b9ad98` colour the panel uses for secondary text. I deliberately do not echo the typed text into the label. The label is rich text, and a stray "<" from the user would garble the markup.

Here is an example under the present code. With, say, 24 skills in `Shown`, the content is 24 × 30 = 720 pixels tall and every row is drawn. With the filter empty under the new code, `Matches` passes everything, `Visible` holds the same 24 defs in the same order, and the content is still 720 tall. The only visible difference is the filter row and the list starting 30 pixels lower.

Typing "sw" changes that. With English names this probably leaves Swords and Swim, since both the display names and the type names contain "sw". `Visible.Count` becomes 2, the content shrinks to 60 pixels and `_scroll` goes back to zero. If Swords was selected, it stays selected. If the selected skill was something else, say Run, its row is hidden but `DrawSelected` still finds Run in `Shown` and draws its controls. Typing "  RUN " trims to "RUN" and matches Run case-insensitively.

Nothing outside `DrawList` sees the difference. `Draw` still calls `Build`, refreshes `Levels` and lays out the list, the selected skill and the learning block in that order. The menu's `SkillsTab.Draw(r)` call keeps its signature. The all-skill command buttons still act on every skill, not just the visible ones, which is right because their labels say "All". No setting or stored value is involved: `_filter` is a static string that lasts for the session and starts empty.

If this were tested, I would pin down a few things. An empty or whitespace-only filter shows every entry of `Shown` in the original order. Matching ignores case and works on both the localized name and the enum name. Changing the filter zeroes the scroll, while an unchanged filter keeps it. A filter that hides the selected skill does not change `_selected` or stop `DrawSelected` from drawing it. And an empty match set shows the note instead of a blank area.

@@ -1,6 +1,7 @@
 /*
  * Draws a skills panel for the local player: a scrollable, name-sorted list of skills on the left,
- * and on the right the controls for the selected skill with a learning-speed block under them.
+ * narrowed by a filter box above it, and on the right the controls for the selected skill with a
+ * learning-speed block under them. The filter only hides rows; the selected skill stays on the right.
  * Each Draw rebuilds the skill list only when the player's Skills object changes, refreshes the
  * map of real levels, then lays out the list, the selected skill and the learning block in that
  * order. DrawSelected returns its bottom edge, and the learning block is placed below it. Level
@@ -38,6 +39,10 @@
         /// </summary>
         private static readonly List<Skills.SkillDef> Shown = new List<Skills.SkillDef>();
         /// <summary>
+        /// The defs of Shown that pass the filter, in Shown's order; refilled on every DrawList.
+        /// </summary>
+        private static readonly List<Skills.SkillDef> Visible = new List<Skills.SkillDef>();
+        /// <summary>
         /// The player's own skill entries by type, refilled on every Draw; a type missing here
         /// reads as level 0.
         /// </summary>
@@ -60,6 +65,10 @@
         private static Skills _builtFor;
         private static int _target;
         private static Vector2 _scroll;
+        /// <summary>
+        /// Text typed into the filter box above the list; empty (or only spaces) lists every skill.
+        /// </summary>
+        private static string _filter = "";
 
         internal static void Draw(Rect r)
         {
@@ -129,6 +138,19 @@
             return name.StartsWith("[") || name.StartsWith("$") ? "Modded skill " + (int)type : name;
         }
 
+        // A skill passes the filter when its shown name or the name raiseskill answers to contains
+        // the typed text, ignoring case and surrounding spaces; an empty filter passes every skill.
+        private static bool Matches(Skills.SkillDef def)
+        {
+            string wanted = _filter.Trim();
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            return Name(def.m_skill).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0
+                || def.m_skill.ToString().IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // The level the player really has, 0 for a skill this world hasn't met yet.
         private static float BaseLevel(Skills.SkillType type) =>
             Levels.TryGetValue(type, out Skills.Skill skill) ? skill.m_level : 0f;
@@ -152,19 +174,48 @@
             Widgets.Command(new Rect(r.xMax - 96f - 96f - 6f, y, 96f, 24f), "All to 100", "raiseskill all 100");
             Widgets.Command(new Rect(r.xMax - 96f, y, 96f, 24f), "Reset all", "resetskill all", "Set every skill back to 0?");
             y += RowH;
+            // The filter row: the field is read before Visible is filled, so a keystroke shows in
+            // the same frame.
+            Ui.Label(new Rect(r.x, y, 40f, 24f), "Find", Ui.Small);
+            string typed = GUI.TextField(new Rect(r.x + 42f, y, r.width - 42f - 66f, 24f), _filter);
+            if (GUI.Button(new Rect(r.xMax - 60f, y, 60f, 24f), "Clear"))
+            {
+                typed = "";
+                GUIUtility.keyboardControl = 0;
+            }
+            // A changed filter starts the list from the top, so the scroll offset isn't left past
+            // the end of a shorter list.
+            if (typed != _filter)
+            {
+                _filter = typed;
+                _scroll = Vector2.zero;
+            }
+            Visible.Clear();
+            foreach (Skills.SkillDef def in Shown)
+            {
+                if (Matches(def))
+                {
+                    Visible.Add(def);
+                }
+            }
+            y += RowH;
             Rect list = new Rect(r.x, y, r.width, r.yMax - y);
             Ui.Inset(list);
             Rect body = new Rect(list.x + 4f, list.y + 4f, list.width - 8f, list.height - 8f);
             // The content is 20 narrower than the body, so rows fit beside the vertical scrollbar,
-            // and as tall as all rows, e.g. 20 skills give 600.
-            Rect content = new Rect(0f, 0f, body.width - 20f, Shown.Count * RowH);
+            // and as tall as the rows that pass the filter, e.g. 20 matching skills give 600.
+            Rect content = new Rect(0f, 0f, body.width - 20f, Visible.Count * RowH);
             _scroll = GUI.BeginScrollView(body, _scroll, content);
-            for (int i = 0; i < Shown.Count; i++)
+            for (int i = 0; i < Visible.Count; i++)
             {
                 // Each row is 3 shorter than RowH, which leaves a gap between the row buttons.
-                DrawRow(new Rect(0f, i * RowH, content.width, RowH - 3f), Shown[i], skills);
+                DrawRow(new Rect(0f, i * RowH, content.width, RowH - 3f), Visible[i], skills);
             }
             GUI.EndScrollView();
+            if (Visible.Count == 0 && Shown.Count > 0)
+            {
+                Ui.Label(new Rect(body.x, body.y, body.width, 26f), "<color=#b9ad98>No skill matches the filter</color>", Ui.Small);
+            }
         }
 
         // One skill: its icon, its name, its own bar and what it comes to with the player's status
